BuildPlayerLobbyState gathers several independent things for story recommendations, but one failure anywhere throws away everything that comes after it. A single starter concept outside the weight range, or one failing account lookup, leaves the state without its device hash, version, and week and day counters, even though none of those had a problem. Recommendations should lose only the part that actually failed. An out-of-range starter concept should be skipped, as out-of-range ended stories already are, and one bad anthology must not cost the others their weights. When nothing fails, the result must stay exactly as it is.

BuildPlayerLobbyState creates one AvatarPartData and then does all its work inside a single try. It reads the ended stories, the anthology lists, the asset tags, the concept weights, the device hash and the server time in one long sequence. The catch logs the exception and the state is returned as far as it got. So the method never hands back null, but what survives a failure depends only on where in the sequence the failure falls.

That ordering works against the caller. The device hash in Id and the Index and Priority counters come last, and they need nothing from the story or anthology steps. Yet any exception earlier in the method prevents them from being set. Version does use the highlighted filters and the reachable anthologies, but it can be computed from whatever those lists hold.

The likeliest trigger is in the concept pass. Ended-story values are checked against the length of Weights before they are used as indices, and the comment there says out-of-range values are skipped. The concept pass indexes conceptWeights with (int)concepts[S] and has no such check. conceptWeights has the same length as Weights, so a StoryFilter value at or past that length throws, and so would a negative one.

Take a concrete case. Suppose Weights has 20 slots, Ids is [4, 7, 9], and nothing is highlighted. Anthology 4 has concepts 3 and 5, anthology 7 has concepts 25 and 3, and anthology 9 has only concept 5. Today anthology 4 is added to the temporary array, then anthology 7 throws on slot 25. The temporary array is never copied into Weights, so even anthology 4's share is lost. Id, Version, Index and Priority keep whatever the constructor gave them, although a server time of 1,209,600 should give Index 2 and Priority 14.

With the new behaviour, slot 25 is skipped and the rest goes on. Filter 3 gets 0.15 from anthology 4 and 0.05 from anthology 7, which makes 0.20. Filter 5 gets 0.05 and 0.15, also 0.20. Both are inside the 0 to 0.3 clamp and land in Weights. Id and Version are filled, and Index and Priority come out as 2 and 14. I keep the position of each concept when one is skipped, so anthology 7's second concept still earns 0.05 and is not promoted to the first-place bonus.

I could add only the bounds check and stop there. That would fix this one trigger, but the account lookups, the asset tags and the starter concept lookup would still be able to take the unrelated fields down with them. Moving the hash and the counters to the top would protect those fields and nothing else. So I prefer to give each part of the state its own step with its own try and catch, in the same form the file already uses. BuildPlayerLobbyState itself then becomes a short list of steps in order, followed by the return.

The order of the steps still matters in two places. The concept weights and the Version hash both read the highlighted filters and Ids, so the steps that fill those run first, and a comment at the top of the method says why. A failed early step does not stop the later ones. They work with the entries collected before the failure, and if there are none they see an empty list.

The two anthology lists become separate steps. If the available lookup throws today, Offsets has already been set but Ids gets nothing, and the method stops. With fully available anthologies [7, 9], the new steps still give Ids [7, 9] in that case. When both succeed, Ids keeps its present content: available entries first, then the fully available ones that are not there yet, so [4, 7] and [7, 9] still give [4, 7, 9]. The available entries are still added without a duplicate check, because changing that could alter the Version hash.

One detail shifts here. The available lookup now runs before the fully available lookup, where today it is the other way round. Both are plain getters by name, so this probably makes no difference, but it should be checked that neither one prepares data for the other. In exchange, each step owns exactly one lookup and the fields it feeds.

The separate boolean array of highlighted filters can go. It is set for exactly the filters that end up in highlightIds, and that list is duplicate-free, so asking whether the list contains an index gives the same answer. This also means BuildPlayerLobbyState does not have to touch Weights itself to size an array outside any try. The cost is a short list search per filter, and a list of highlighted filters is small.

Inside the concept pass I isolate one level further. Each anthology's bonuses are added by a small helper with its own catch, so a starter concept lookup that throws for one anthology costs only that anthology. The clamp still runs once over the totals, after all anthologies are added. The repeated try and catch adds some lines, but a shared runner taking delegates would hide plain code behind lambdas for little gain, and the rest of this file writes its handlers out directly.

The promo flag stays next to the identity step. With isForced and isRegionalPromo both false, the language comparison is never evaluated, so it cannot fail there, and IsActive stays false as it is now. The identity step then hashes the seed into Id, and hashes Id with the two lists into Version. If either list is short because its step failed, Version describes what the state really holds.

One consequence deserves attention. After a failed concept lookup, Version is now set where before it was not, while the weights may be lower than usual. Version never covered the weights, only the ids, so this is not a new meaning. Still, if the code that receives the state uses Version as a cache key, it is probably worth checking that a plan built from reduced weights is not kept for long. The caller that builds its plan state from this method keeps the same signature and still never receives null.

A test should first pin the success case: the same ended stories, anthology lists, device id and server time must give identical Weights, Ids, Version, Index and Priority. Then it should cover the failures one at a time: the out-of-range concept with the numbers above, a starter concept lookup that throws for one anthology while the others keep their bonuses, a throwing available lookup that still yields Ids [7, 9], and a throwing ended-stories lookup that still leaves Id, Index and Priority filled. A repeated ended story should still appear only once in what feeds Version.

@@ -16,20 +16,35 @@
 {
     /// <summary>
     /// Fills a fresh AvatarPartData with per-filter weights, the list of reachable anthologies, a
-    /// stable hash of the device and the current week and day buckets. If any step throws, the
-    /// exception is logged and the partly filled state is still returned, so callers never get
-    /// null.
+    /// stable hash of the device and the current week and day buckets. Each part is filled by its
+    /// own step, and each step logs its own exception, so a failing step does not stop the later
+    /// ones. The state is always returned, so callers never get null.
     /// </summary>
     private AvatarPartData BuildPlayerLobbyState()
     {
         AvatarPartData state = new AvatarPartData();
+        List<int> highlightIds = new List<int>();
+        // The concept weights and the Version hash read highlightIds and Ids, so the steps that
+        // fill those two run first.
+        FillLobbyStateHighlights(state, highlightIds);
+        FillLobbyStateAvailableAnthologies(state);
+        FillLobbyStateFullAnthologies(state);
+        FillLobbyStateTags(state);
+        FillLobbyStateConceptWeights(state, highlightIds);
+        FillLobbyStateIdentity(state, highlightIds);
+        FillLobbyStateTimeBuckets(state);
+        return state;
+    }
+
+    /// <summary>
+    /// Gives each highlighted filter among the ended stories the full weight of 1.0 and records
+    /// its index in highlightIds.
+    /// </summary>
+    private void FillLobbyStateHighlights(AvatarPartData state, List<int> highlightIds)
+    {
         try
         {
             List<int> endedStories = Account.Instance2.GetEndedStories();
-            // highlighted marks filters that already got the full weight of 1.0, so the concept
-            // pass below will not overwrite them.
-            bool[] highlighted = new bool[state.Weights.Length];
-            List<int> highlightIds = new List<int>();
             for (int I = 0; I < endedStories.Count; I += 1)
             {
                 // Ended-story values are used directly as filter indices into Weights, so values
@@ -38,10 +53,9 @@
                 {
                     if (ItemRanker.IsHighlightKind((StoryFilter)endedStories[I]))
                     {
-                        highlighted[endedStories[I]] = true;
                         state.Weights[endedStories[I]] = 1.0f;
-                        // highlightIds stays free of duplicates because it feeds the Version hash
-                        // below, and a repeated id would change that hash.
+                        // highlightIds stays free of duplicates because it feeds the Version hash,
+                        // and a repeated id would change that hash.
                         if (!highlightIds.Contains(endedStories[I]))
                         {
                             highlightIds.Add(endedStories[I]);
@@ -49,15 +63,41 @@
                     }
                 }
             }
+        }
+        catch (Exception exception)
+        {
+            GameUtils.LogException3(exception);
+        }
+    }
+
+    /// <summary>
+    /// Starts Ids with the available anthologies, in the order they are returned.
+    /// </summary>
+    private void FillLobbyStateAvailableAnthologies(AvatarPartData state)
+    {
+        try
+        {
+            List<int> availableIndices = Account.Instance2.GetAvailableAnthologyIndices();
+            for (int J = 0; J < availableIndices.Count; J += 1)
+            {
+                state.Ids.Add(availableIndices[J]);
+            }
+        }
+        catch (Exception exception)
+        {
+            GameUtils.LogException3(exception);
+        }
+    }
+
+    /// <summary>
+    /// Stores the fully available anthologies in Offsets and appends those that Ids does not hold
+    /// yet. For example, available [4, 7] and fully available [7, 9] give Ids [4, 7, 9].
+    /// </summary>
+    private void FillLobbyStateFullAnthologies(AvatarPartData state)
+    {
+        try
+        {
             state.Offsets = Account.Instance2.GetFullyAvailableAnthologies();
-            List<int> availableIndices = Account.Instance2.GetAvailableAnthologyIndices();
-            // Ids becomes the union of available and fully available anthologies, in that order,
-            // keeping the first position of each. For example, available [4, 7] and fully
-            // available [7, 9] give Ids [4, 7, 9].
-            for (int J = 0; J < availableIndices.Count; J += 1)
-            {
-                state.Ids.Add(availableIndices[J]);
-            }
             for (int K = 0; K < state.Offsets.Count; K += 1)
             {
                 if (!state.Ids.Contains(state.Offsets[K]))
@@ -65,22 +105,42 @@
                     state.Ids.Add(state.Offsets[K]);
                 }
             }
+        }
+        catch (Exception exception)
+        {
+            GameUtils.LogException3(exception);
+        }
+    }
+
+    /// <summary>
+    /// Stores the ids of the anthology assets that are loaded.
+    /// </summary>
+    private void FillLobbyStateTags(AvatarPartData state)
+    {
+        try
+        {
             state.Tags = Account.Instance2.GetLoadedAssetIds(AssetsManager.Instance2.anthologyAssets);
+        }
+        catch (Exception exception)
+        {
+            GameUtils.LogException3(exception);
+        }
+    }
+
+    /// <summary>
+    /// Weighs the filters by the starter concepts of the anthologies in Ids. Filters listed in
+    /// highlightIds keep the full weight they already have.
+    /// </summary>
+    private void FillLobbyStateConceptWeights(AvatarPartData state, List<int> highlightIds)
+    {
+        try
+        {
             float[] conceptWeights = new float[state.Weights.Length];
             // Each reachable anthology adds 0.15 to its first starter concept and 0.05 to its
             // second; later concepts are ignored.
             for (int J = 0; J < state.Ids.Count; J += 1)
             {
-                List<StoryFilter> concepts = GetStarterConcepts(state.Ids[J]);
-                for (int S = 0; S < concepts.Count && S < 2; S += 1)
-                {
-                    float bonus = 0.05f;
-                    if (S == 0)
-                    {
-                        bonus = 0.15f;
-                    }
-                    conceptWeights[(int)concepts[S]] += bonus;
-                }
+                AddStarterConceptWeights(conceptWeights, state.Ids[J]);
             }
             // Non-highlighted filters get their summed concept weight clamped to the range 0 to
             // 0.3. For example, a filter that is first in one anthology and second in two sums to
@@ -88,11 +148,50 @@
             // and becomes 0.3.
             for (int index = 0; index < state.Weights.Length; index += 1)
             {
-                if (!highlighted[index])
+                if (!highlightIds.Contains(index))
                 {
                     state.Weights[index] = Mathf.Clamp(conceptWeights[index], 0.0f, 0.3f);
                 }
             }
+        }
+        catch (Exception exception)
+        {
+            GameUtils.LogException3(exception);
+        }
+    }
+
+    /// <summary>
+    /// Adds the bonuses of one anthology to conceptWeights. A concept outside the array is skipped
+    /// without moving the other one up, and a failed lookup costs only this anthology.
+    /// </summary>
+    private void AddStarterConceptWeights(float[] conceptWeights, int anthologyIndex)
+    {
+        try
+        {
+            List<StoryFilter> concepts = GetStarterConcepts(anthologyIndex);
+            for (int S = 0; S < concepts.Count && S < 2; S += 1)
+            {
+                int filterIndex = (int)concepts[S];
+                if (0 <= filterIndex && filterIndex < conceptWeights.Length)
+                {
+                    conceptWeights[filterIndex] += S == 0 ? 0.15f : 0.05f;
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            GameUtils.LogException3(exception);
+        }
+    }
+
+    /// <summary>
+    /// Sets the promo flag, the device hash in Id and the Version hash. Version covers the
+    /// highlighted filters and the anthologies that were actually collected.
+    /// </summary>
+    private void FillLobbyStateIdentity(AvatarPartData state, List<int> highlightIds)
+    {
+        try
+        {
             bool isRegionalPromo = false;
             bool isForced = false;
             state.IsActive = isForced || (isRegionalPromo && LanguageCode.ru == LanguageManager.Instance.GetSelectedLanguage());
@@ -109,6 +208,20 @@
             }
             state.Id = ItemRanker.HashString(seed);
             state.Version = ItemRanker.HashIdSets(state.Id, highlightIds, state.Ids);
+        }
+        catch (Exception exception)
+        {
+            GameUtils.LogException3(exception);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current week in Index and the current day in Priority.
+    /// </summary>
+    private void FillLobbyStateTimeBuckets(AvatarPartData state)
+    {
+        try
+        {
             // Integer division buckets server time into two counters. A server time of 1,209,600
             // gives Index 1,209,600 / 604,800 = 2 and Priority 1,209,600 / 86,400 = 14.
             long serverTime = Account.Instance2.GetServerTime();
@@ -119,7 +232,6 @@
         {
             GameUtils.LogException3(exception);
         }
-        return state;
     }
 
 
